The crash screen draws the call stack at a fixed position, so anything that runs past the right or bottom edge of the window simply cannot be seen. Deep stacks and long method signatures are common, and the cut-off part may hold the frame that matters. While the crash screen is up, the arrow keys and the first gamepad's D-pad should move the call stack in all four directions, far enough to reach its last line and its longest line and no further. The title must stay put and readable, and a stack that fits should look as it does now.

Draw places the title at (40, 40), moves down by two line spacings and hands the whole call stack to one DrawString call at half scale. Nothing there compares the text with the size of the window. Whatever lands beyond the right or bottom edge is lost to the person looking at the screen, and Update offers nothing to bring it back: its one condition asks for Escape or the Back button and leads to game.Exit().

The program does save the texts by calling WriteLogToFile with "err.log", so the information is probably not gone for good. Still, the point of a crash screen is to show the fault where it happens, and sending someone to a file for the second half of a stack defeats that. I want the screen itself to make the entire stack reachable.

One alternative is a smaller scale, but half size is already small and any fixed scale fails for a deep enough stack. Wrapping long lines is another; it handles width only, makes the text taller and so needs vertical scrolling anyway, and it costs many text measurements. Moving the text in both directions with one offset solves both overflows with a single measurement per frame, so I keep a Vector2 called scroll and leave the line structure of the stack alone.

Input fits in Update next to the quit check. A small helper, Held, returns 1 or 0 for a key or its D-pad counterpart, and subtracting opposite directions gives a vector whose parts are -1, 0 or 1. Pressing both opposites cancels out. I scale by elapsed game time rather than moving a fixed amount per call, so the speed of 400 pixels per second does not depend on how often Update runs. The quit condition itself stays exactly as it is.

The limit belongs in Draw, because the position of the stack below the title and the current viewport are both at hand there, after the render target has been set back to the window. The hidden amount is the scaled text size plus the stack's starting position plus a 40 pixel margin, minus the window size. Negative values become zero, and scroll is clamped between zero and that. Since this happens every frame, a resized window or a different Callstack cannot leave the offset stranded outside the text, and holding Down at the end builds up no distance to undo later.

Vertical movement brings one complication: text moved upwards would slide over the title. Clipping with a scissor rectangle would need extra render state, so I draw the stack line by line and skip any line that starts above the original top. With no offset, each line starts where the single call would have put it, because the step is the font's LineSpacing times the same half scale. This relies on Printable letting line feeds through, which it probably does, as the present call needs them to break the lines.

Take an 800 by 480 window, a font with a line spacing of 30 and a stack of 40 lines. The stack starts at y = 100 and each line takes 15 pixels, so the text ends at 700. Under the present lines the 26th line starts at 475 and is cut, and the 27th onwards never appear. With the new lines the hidden height is 600 + 100 + 40 - 480 = 260, which a held Down key covers in 0.65 seconds. The last line then starts at 425 and ends at 440, and the first line drawn is the 19th, at y = 110.

Width works the same way. If the longest line measures 1600 pixels at full size, it is 800 on screen and currently runs from x = 40 to 840, losing 40 pixels. The new limit is 800 + 40 + 40 - 800 = 80, so at full travel the line ends at 760 with the margin intact. A three-line stack that is narrow enough gives zero in both directions, and the arrow keys then do nothing.

A test should pin those limits: no offset for a stack that fits, the last line fully inside the bottom margin at full travel, no stack line drawn above the starting height, and an offset pulled back when the text gets shorter. One behaviour I accept is that a player still holding a direction when the crash hits will scroll at once; pressing the opposite direction returns to the start. The title does not move, so a very wide title is still cut as today. The opening comment lists the controls, so it needs to mention scrolling too.

@@ -1,7 +1,8 @@
 /*
  * Shown instead of the game once an exception has stopped it: a title line and the call stack,
  * drawn straight to the window with its own SpriteBatch and font, since the screens may be what
- * broke. Escape or the gamepad's Back button quits. WriteLogToFile saves the same two texts.
+ * broke. The arrow keys or the gamepad's D-pad scroll a call stack larger than the window.
+ * Escape or the gamepad's Back button quits. WriteLogToFile saves the same two texts.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,14 @@
         protected SpriteBatch spriteBatch;
         protected SpriteFont font;
 
+        protected const float Margin = 40f;
+        protected const float StackScale = 0.5f;
+        // Pixels per second while a direction is held.
+        protected const float ScrollSpeed = 400f;
+
+        // How far the call stack is moved left and up, in pixels. Draw keeps it within the text.
+        protected Vector2 scroll = Vector2.Zero;
+
         public CrashScreen(Game game)
         {
             this.game = game;
@@ -32,11 +41,26 @@
 
         public void Update(GameTime gameTime)
         {
+            Vector2 direction = new Vector2(
+                Held(Keys.Right, Buttons.DPadRight) - Held(Keys.Left, Buttons.DPadLeft),
+                Held(Keys.Down, Buttons.DPadDown) - Held(Keys.Up, Buttons.DPadUp));
+            scroll += direction * ScrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             if (Keyboard.GetState().IsKeyDown(Keys.Escape) ||
                 GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.Back))
             {
                 game.Exit();
             }
+        }
+
+        /// <summary>
+        /// 1 while the key or the first gamepad's button is down, otherwise 0.
+        /// </summary>
+        protected static float Held(Keys key, Buttons button)
+        {
+            bool down = Keyboard.GetState().IsKeyDown(key) ||
+                GamePad.GetState(PlayerIndex.One).IsButtonDown(button);
+            return down ? 1f : 0f;
         }
 
         public void Draw(GameTime gameTime)
@@ -45,11 +69,29 @@
             game.GraphicsDevice.SetRenderTarget(null);
             game.GraphicsDevice.Clear(Color.DarkRed);
 
-            Vector2 pos = new Vector2(40, 40);
+            Vector2 pos = new Vector2(Margin, Margin);
             spriteBatch.Begin();
             spriteBatch.DrawString(font, Printable(TitleMessage), pos, Color.White);
             pos.Y += font.LineSpacing * 2;
-            spriteBatch.DrawString(font, Printable(Callstack), pos, Color.White, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
+
+            // Scroll no further than needed to bring the far edges of the text inside the margin.
+            string stack = Printable(Callstack);
+            Viewport view = game.GraphicsDevice.Viewport;
+            Vector2 hidden = font.MeasureString(stack) * StackScale + pos
+                + new Vector2(Margin, Margin) - new Vector2(view.Width, view.Height);
+            scroll = Vector2.Clamp(scroll, Vector2.Zero, Vector2.Max(hidden, Vector2.Zero));
+
+            float top = pos.Y;
+            pos -= scroll;
+            foreach (string line in stack.Split('\n'))
+            {
+                // Lines scrolled above the top would cover the title.
+                if (pos.Y >= top)
+                {
+                    spriteBatch.DrawString(font, line, pos, Color.White, 0f, Vector2.Zero, StackScale, SpriteEffects.None, 0f);
+                }
+                pos.Y += font.LineSpacing * StackScale;
+            }
             spriteBatch.End();
         }
 
